Changing the search-type tab in the advanced search dialog throws away everything the user has entered. Even criteria that both search types share come back empty, and returning to the first tab shows its default rows again. One look at another tab costs the whole search. Entered values should follow the user to every search type that has the criterion, and a tab the user returns to should show the criteria it was left with. Search must still use only the rows on show. Reset, or assigning another search to the dialog, should start clean for all tabs.

The loss comes from the tab handler. On a real switch, View_SearchTabBarSelectionChanged stores the new tab item, calls SetSearchType and then calls FillRows with an empty sequence. FillRows starts with RemoveRows, finds no supported terms, and falls back to the default criteria of the new search type. Nothing reads the old rows before they go, so verbs, values and selected items disappear with them. Returning goes through the same path and also ends at the defaults.

Reset makes the very same call, so today a tab change amounts to a reset plus a different search type. For Reset that is the point. For a tab change it is a poor result, because the two types may well share criteria, and a user who opens a tab just to look has not asked for anything to be cleared.

Two things are worth keeping, and they differ in nature. Which criteria have a row belongs to one search type, since each has its own defaults and its own supported set. What was entered for a criterion belongs to the search as a whole: an author is the same author on either tab. So I keep a list of row ids per search type and one shared list of entered terms.

The obvious alternative is a complete copy of the rows, values included, per search type. It needs less thought until the copies disagree. If the user changes a shared value on the second tab, the first tab's copy is stale, and I would need a rule for which one wins; with three tabs an empty default row could beat a real value. With a single entry per criterion there is nothing to reconcile.

The update rule when leaving a tab is that the tab decides about every criterion it could show. RememberRows first drops the entered terms whose criterion has a row there or is supported by that tab's search type, then adds the terms of the rows that hold a value. Because every supported entered term is offered to a tab on arrival, its absence on leaving means the user emptied the row, removed it or switched it to another criterion. All three cases are covered without extra work in the row event handlers. Terms the tab does not support are left alone, so they survive a detour.

Take a first tab with rows author, holding "Smith", and subject, left empty, and a second search type that supports author and has recipient as its only default. Today the switch shows just an empty recipient row, and going back shows the first type's defaults with "Smith" gone. With the new code the first type's list becomes author and subject, the entered terms hold author "Smith", and the second tab shows recipient, empty, followed by author with "Smith".

Suppose the user then clears author on the second tab, types "Jones" as recipient and returns. Author is dropped because it has a row there, and recipient is added. If the first type does not support recipient, it shows author and subject, both empty, and nothing for "Jones". A further visit to the second tab brings "Jones" back. The cleared author does not reappear, which is where separate copies per tab would have gone wrong.

What counts as entered should be exactly what Search counts. ReadRows already has that rule: some text that is not whitespace, or MultiSelectedItems that is not null, or one of the four relative-date verbs. Values of {" ", null} with no selection and an ordinary verb do not qualify. I move the rule into HoldsValue and the building of the item into CreateTerm, so that Search and the tab change share both. ReadRows still clears SearchCriteria first and walks _rows in order, so remembered values from another tab never get into a search.

A row without a value is remembered by its id alone. AddRow restores the verb and values only when term.Values is set, so such a row comes back with the row's own defaults, and a verb picked without a value is not kept. I accept that: it treats the row like any default row and avoids pushing blank values into a control. Rows with a value get a non-null list from CreateTerm, so they pass through the restoring branch, including SetMultiSelectItems, as the terms of an assigned search do.

The key for the row list needs care. The toolbar code assigns a fresh info object to the presenter and then sets SearchType directly on that object, which bypasses SetSearchType. At that moment _advancedSearchInfo.SearchType no longer says which type the rows were built for. I therefore record the type in ShowRows, when the rows are made, and use that on leaving. I don't change how the handler decides whether a tab is a real switch; its comparison stays as it is.

FillRows keeps its meaning for assigned searches and for Reset: filter by support, and use the defaults when nothing is left. The tab change does not go through it, because the filter would also drop a default criterion that the support check rejects, and such a row would show on the first visit and be missing on the second. Instead GetRememberedTerms builds the complete list and both paths meet in ShowRows. Only the extra entered terms are checked for support there.

The clean starts have to be explicit. The AdvancedSearchInfo setter forgets everything before filling the rows, otherwise values from a previous search could turn up on another tab of the new one. Reset forgets everything as well, since it means starting over. Clear values stays limited to the rows on show: they are probably empty after row.Reset, so their entries vanish when the tab is left, while a criterion that this tab does not have keeps its value. If every row of a tab has been removed, no list is kept and its defaults return, as they do today.

The order in the handler matters too. RememberRows has to run before ShowRows, since ShowRows removes and disposes the old rows. The terms hold a copied list of values, but MultiSelectedItems is passed by reference. ReadRows already hands the same reference to the info object, so a row probably does not empty it on disposal; that should still be checked in the row presenter.

Tests should drive the presenter with a fake view and tab bar and pin down the two sequences above. They should also cover a value surviving a visit to a tab that lacks its criterion, a removed row not returning with its old value, a Today row with no text being carried over, and the row order after returning. Two more belong there: Search after a switch yields only the terms on show, and after Reset or a new AdvancedSearchInfo every other tab opens with its defaults.

@@ -5,7 +5,9 @@
  * Rebuilding, adding and removing rows each refresh every row's data view, so the criterion
  * filters see the current set of rows. The search type is stored in three places kept in step: the
  * info object, the static view-model factory and the dialog's view model. Clicking Search rewrites
- * the info's terms from the rows that hold a value.
+ * the info's terms from the rows that hold a value. Changing the tab keeps what was entered: the
+ * values go along to every search type that has their criterion, and each search type gets back the
+ * criteria it was left with. Reset and a new AdvancedSearchInfo forget all of that.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     /// values), a search-type tab bar and an "add criterion" row. Setting AdvancedSearchInfo fills
     /// the rows from its terms, or with the default criteria of its search type; Search writes
     /// the rows that have a value back into AdvancedSearchInfo. A criterion can be in one row only.
+    /// Entered values survive a change of the search type, but only the rows on show are searched.
     /// </summary>
     public class FilePickerAdvancedSearchPresenter : IFilePickerAdvancedSearchPresenter
     {
@@ -44,6 +47,21 @@
         /// </summary>
         private readonly List<IAdvancedSearchCtrlPresenter> _rows = new List<IAdvancedSearchCtrlPresenter>();
         private readonly AdvancedSearchViewModel _viewModel = new AdvancedSearchViewModel();
+        /// <summary>
+        /// The criterion ids of the rows each search type was left with, in display order. A search
+        /// type that was not visited yet, or was left without rows, has no entry.
+        /// </summary>
+        private readonly Dictionary<SearchType, List<string>> _rowIdsBySearchType = new Dictionary<SearchType, List<string>>();
+        /// <summary>
+        /// The latest value entered for each criterion, shared by all search types. It is brought up
+        /// to date only when a tab is left; until then the rows themselves hold the current values.
+        /// </summary>
+        private readonly List<ISearchTerm> _enteredTerms = new List<ISearchTerm>();
+        /// <summary>
+        /// The search type the current rows were made for. The info object cannot tell, because its
+        /// SearchType can be set from outside without the rows being rebuilt.
+        /// </summary>
+        private SearchType _rowsSearchType;
         /// <summary>
         /// Never null: the setter and the initializer both fall back to a fresh info object.
         /// </summary>
@@ -92,6 +110,8 @@
                 _advancedSearchInfo = value ?? FilePickerAdvancedSearchInfo.CreateInstance();
                 SetSearchType(_advancedSearchInfo.SearchType);
                 _searchTabBarPresenter.SearchItem = new SearchItem(_advancedSearchInfo.SearchType);
+                // Another search must not inherit values that were entered for the previous one.
+                ForgetRows();
                 FillRows(_advancedSearchInfo.SearchCriteria);
             }
         }
@@ -110,21 +130,100 @@
             _viewModel.TabSearchType = searchType;
         }
 
+        private static string GetId(ISearchTerm term)
+        {
+            return term.Id?.ToString();
+        }
+
+        private static bool IsSupported(ISearchTerm term, SearchType searchType)
+        {
+            return AdvancedSearchViewModelFactory.IsSupportedAdvancedSearchCriteria(GetId(term), searchType);
+        }
+
+        private bool HasRow(string id)
+        {
+            return _rows.Any(row => row.Id == id);
+        }
+
+        /// <summary>The default criteria configured for the search type, as terms without values.</summary>
+        private static List<ISearchTerm> GetDefaultTerms(SearchType searchType)
+        {
+            var criteria = new CAdvancedSearchCriteria(FilePickerDataServiceBase.GetSearchCriteriaConfigName(searchType));
+            return criteria.GetDefaultSearchCriteria().Select(id => (ISearchTerm)new AdvancedSearchItem { Id = id }).ToList();
+        }
+
+        /// <summary>Stores the criteria and the entered values of the current rows before their tab is left.</summary>
+        private void RememberRows()
+        {
+            // Without rows there is nothing to come back to, so the next visit starts with the
+            // default criteria.
+            if (_rows.Count == 0)
+            {
+                _rowIdsBySearchType.Remove(_rowsSearchType);
+            }
+            else
+            {
+                _rowIdsBySearchType[_rowsSearchType] = _rows.Select(row => row.Id).ToList();
+            }
+
+            // This tab offered a row for every entered term it supports. If such a criterion holds
+            // no value now, the user emptied, replaced or removed its row, so the old value must
+            // go. Terms this tab could not show are kept for the tabs that can.
+            _enteredTerms.RemoveAll(term => HasRow(GetId(term)) || IsSupported(term, _rowsSearchType));
+            _enteredTerms.AddRange(_rows.Where(HoldsValue).Select(row => (ISearchTerm)CreateTerm(row)));
+        }
+
+        private void ForgetRows()
+        {
+            _rowIdsBySearchType.Clear();
+            _enteredTerms.Clear();
+        }
+
+        /// <summary>
+        /// The terms a search type shows after a tab change: the criteria it was left with, or its
+        /// default criteria, each with its entered value if there is one; then the other entered
+        /// terms whose criterion the search type has.
+        /// </summary>
+        private List<ISearchTerm> GetRememberedTerms(SearchType searchType)
+        {
+            List<ISearchTerm> terms = _rowIdsBySearchType.TryGetValue(searchType, out List<string> rowIds)
+                ? rowIds.Select(rowId => (ISearchTerm)new AdvancedSearchItem { Id = rowId }).ToList()
+                : GetDefaultTerms(searchType);
+
+            for (int i = 0; i < terms.Count; i++)
+            {
+                string id = GetId(terms[i]);
+                terms[i] = _enteredTerms.FirstOrDefault(term => GetId(term) == id) ?? terms[i];
+            }
+
+            foreach (ISearchTerm entered in _enteredTerms)
+            {
+                if (IsSupported(entered, searchType) && terms.All(term => GetId(term) != GetId(entered)))
+                {
+                    terms.Add(entered);
+                }
+            }
+
+            return terms;
+        }
+
         /// <summary>One row per term whose criterion the search type has; with none, the search type's default criteria.</summary>
         private void FillRows(IEnumerable<ISearchTerm> terms)
         {
+            SearchType searchType = _advancedSearchInfo.SearchType;
+            // Terms whose criterion the current search type does not support are dropped silently.
+            List<ISearchTerm> supported = terms.Where(term => IsSupported(term, searchType)).ToList();
+            // With no terms left, including the empty list that Reset passes, the rows come from
+            // the default criteria configured for the search type.
+            ShowRows(supported.Count == 0 ? GetDefaultTerms(searchType) : supported);
+        }
+
+        /// <summary>Replaces the current rows with one row per term, in the order of the terms.</summary>
+        private void ShowRows(List<ISearchTerm> terms)
+        {
             RemoveRows();
-            // Terms whose criterion the current search type does not support are dropped silently.
-            var supported = terms.Where(term => AdvancedSearchViewModelFactory.IsSupportedAdvancedSearchCriteria(term.Id?.ToString(), _advancedSearchInfo.SearchType)).ToList();
-            // With no terms left, including the empty list that Reset and a tab switch pass, the
-            // rows come from the default criteria configured for the search type.
-            if (supported.Count == 0)
-            {
-                var criteria = new CAdvancedSearchCriteria(FilePickerDataServiceBase.GetSearchCriteriaConfigName(_advancedSearchInfo.SearchType));
-                supported.AddRange(criteria.GetDefaultSearchCriteria().Select(id => (ISearchTerm)new AdvancedSearchItem { Id = id }));
-            }
-
-            foreach (ISearchTerm term in supported)
+            _rowsSearchType = _advancedSearchInfo.SearchType;
+            foreach (ISearchTerm term in terms)
             {
                 AddRow(term);
             }
@@ -137,12 +236,13 @@
         private void AddRow(ISearchTerm term)
         {
             // A duplicate id is ignored, so the first term with that id wins.
-            if (_rows.Any(row => row.Id == term.Id?.ToString()))
+            string id = GetId(term);
+            if (HasRow(id))
             {
                 return;
             }
 
-            IAdvancedSearchCtrlPresenter row = AdvancedSearchCtrlPresenter.CreateInstance(term.Id?.ToString(), _server, null);
+            IAdvancedSearchCtrlPresenter row = AdvancedSearchCtrlPresenter.CreateInstance(id, _server, null);
             // A criterion the factory cannot build a view for gets no row, and its presenter is
             // disposed straight away.
             if (row.View == null)
@@ -151,8 +251,8 @@
                 return;
             }
 
-            // Only terms carrying values restore the verb and values; default rows and rows from
-            // the add row keep the row's own defaults.
+            // Only terms carrying values restore the verb and values; default rows, rows that were
+            // empty when their tab was left and rows from the add row keep the row's own defaults.
             if (term.Values != null)
             {
                 row.Verb = term.Verb;
@@ -161,7 +261,7 @@
             }
 
             // A row may keep its own criterion or switch to any criterion that no other row uses.
-            row.SearchCriteriaFilter = (sender, id) => _rows.All(other => other == sender || other.Id != id?.ToString());
+            row.SearchCriteriaFilter = (sender, criterion) => _rows.All(other => other == sender || other.Id != criterion?.ToString());
             row.SearchCriteriaChanged += Row_SearchCriteriaChanged;
             row.Removed += Row_Removed;
             _rows.Add(row);
@@ -204,33 +304,48 @@
             // Cleared first, so a criterion whose row was emptied or removed drops out of the
             // search.
             _advancedSearchInfo.SearchCriteria.Clear();
-            foreach (IAdvancedSearchCtrlPresenter row in _rows)
-            {
-                object[] values = row.Values ?? Array.Empty<object>();
-                // Null, empty or whitespace-only values do not count; for example {" ", null}
-                // gives hasValue false.
-                bool hasValue = values.Any(value => !string.IsNullOrWhiteSpace(value?.ToString()));
-                // A row without text is still kept when it has multi-selected items or a
-                // relative-date verb that needs no value.
-                if (!hasValue && row.MultiSelectedItems == null && !IsVerbWithoutValue(row.Verb))
-                {
-                    continue;
-                }
-
-                _advancedSearchInfo.SearchCriteria.Add(new AdvancedSearchItem
-                {
-                    Id = row.Id,
-                    Verb = row.Verb,
-                    Values = values.ToList(),
-                    MultiSelectedItems = row.MultiSelectedItems,
-                    CriteriaLabelText = row.CriteriaText
-                });
+            // Only the rows on show count; values remembered for other tabs are not searched.
+            foreach (IAdvancedSearchCtrlPresenter row in _rows.Where(HoldsValue))
+            {
+                _advancedSearchInfo.SearchCriteria.Add(CreateTerm(row));
             }
 
             // The languages are not held in a row, so they are read from the view model.
             _advancedSearchInfo.Languages = _viewModel.SelectedLanguages;
         }
 
+        /// <summary>
+        /// Whether the row says something to search for. Search and a tab change both use this rule,
+        /// so a tab change keeps exactly the values that Search would have used.
+        /// </summary>
+        private static bool HoldsValue(IAdvancedSearchCtrlPresenter row)
+        {
+            object[] values = row.Values ?? Array.Empty<object>();
+            // Null, empty or whitespace-only values do not count; for example {" ", null} gives
+            // hasText false.
+            bool hasText = values.Any(value => !string.IsNullOrWhiteSpace(value?.ToString()));
+            // A row without text still counts when it has multi-selected items or a relative-date
+            // verb that needs no value.
+            return hasText || row.MultiSelectedItems != null || IsVerbWithoutValue(row.Verb);
+        }
+
+        /// <summary>
+        /// The row's criterion, verb and values as a term. Values is never null, so AddRow restores
+        /// the verb and values from it.
+        /// </summary>
+        private static AdvancedSearchItem CreateTerm(IAdvancedSearchCtrlPresenter row)
+        {
+            object[] values = row.Values ?? Array.Empty<object>();
+            return new AdvancedSearchItem
+            {
+                Id = row.Id,
+                Verb = row.Verb,
+                Values = values.ToList(),
+                MultiSelectedItems = row.MultiSelectedItems,
+                CriteriaLabelText = row.CriteriaText
+            };
+        }
+
         private static bool IsVerbWithoutValue(SearchVerb verb)
         {
             return verb == SearchVerb.Today || verb == SearchVerb.Yesterday || verb == SearchVerb.Last7Days || verb == SearchVerb.Last30Days;
@@ -246,6 +361,10 @@
             _view.SetInitialFocus();
         }
 
+        /// <summary>
+        /// Empties the rows on show. RememberRows drops their old values when the tab is left; a
+        /// criterion that this search type does not have keeps its value for the other tabs.
+        /// </summary>
         private void View_ClearValuesClicked(object sender, EventArgs e)
         {
             foreach (IAdvancedSearchCtrlPresenter row in _rows)
@@ -256,6 +375,8 @@
 
         private void View_ResetClicked(object sender, EventArgs e)
         {
+            // Reset starts over for every tab, not only for the one on show.
+            ForgetRows();
             FillRows(Enumerable.Empty<ISearchTerm>());
         }
 
@@ -267,15 +388,17 @@
         private void View_SearchTabBarSelectionChanged(object sender, EventArgs e)
         {
             // Non-search tab items and reselecting the current type are ignored; a real switch
-            // throws away the current rows and shows the new type's defaults.
+            // takes the entered values along and shows the criteria the new type was left with.
             if (!(_searchTabBarPresenter.SelectedSearchTabBarItem is TabBarSearchItem tabItem) || tabItem.SearchType == _advancedSearchInfo.SearchType)
             {
                 return;
             }
 
+            // The rows are read first, because ShowRows disposes them.
+            RememberRows();
             _viewModel.TabSearchItem = tabItem;
             SetSearchType(tabItem.SearchType);
-            FillRows(Enumerable.Empty<ISearchTerm>());
+            ShowRows(GetRememberedTerms(tabItem.SearchType));
         }
 
         private void AddCtrl_SearchCriteriaChanged(object sender, object e)
